The process handles grid builds its ID query and its page query with the same two left joins, to the owning process and to the handle trust data, written out separately in each. If one copy is adjusted and the other is not, rows could be filtered or sorted on different data from what is displayed. State that relationship once, with the SQL that both queries send staying exactly as it is.

Both query templates on the grid model carry the same pair of joins: Processes as parent on parent.ID = master.ProcessID, and MRIHandles as mri on mri.MRIHandleName = master.HandleName. BaseQuery needs them so that filter and sort text can name columns from those tables, and PageQuery needs them to select parent.ProcessName, parent.PID, mri.TrustStatus and MRIHandleCount. The existing comment even says the page query repeats the base query's joins, so the agreement between the two is kept only by whoever touches them next. Suppose someone changes the MRIHandles match in BaseQuery alone: the IDs would then be picked and ordered by one trust row, while the page would show the status from another, and no compile error would point to it.

I want the two joins in one private constant, OwnerAndTrustJoins, which both templates concatenate. I considered building the whole query from a helper method with parameters for the select list and the trailing clause. The heads differ too much for that: one selects from ProcessHandles directly, while the other starts from %CACHEDTABLENAME% and reaches ProcessHandles through an inner join. A helper would hide two readable statements to save very little. A new placeholder in the style of %WHERE CLAUSE% is worse, because whatever substitutes those tokens probably lives in the grid model and would have to learn it. With constant strings the compiler joins the pieces, and the model receives finished text as before.

The delicate part is whitespace. The constant has to begin with a line break, since the page query's inner join ends in c.MasterID with no trailing space, and gluing LEFT straight onto it would break the statement. It also has to end with a line break and the indentation, so that mri.MRIHandleName = master.HandleName stays apart from the placeholder that follows. Keeping the existing twelve-space indentation inside the verbatim string makes both results match the present text character for character, including the space after master in the base query.

Take a handle whose HandleName has no MRIHandles entry. Under the present templates the base query yields its ID, and the page query returns its row with a null TrustStatus and a null MRIHandleCount. Under the new ones the same happens, because the SQL is the same. At the text level, the base query today has master, a space, a line break and then LEFT OUTER JOIN Processes, and the concatenation gives precisely that sequence. The page query likewise still runs from c.MasterID through a line break into the same join.

The comments have to follow. The explanation of why these are left joins belongs with the constant, and the remark about repeating joins would become false, so it should say that the page query uses the same ones. A test worth having would compare BaseQuery and PageQuery from GetVirtualizedGridViewModel with their full expected text, which pins the separators as well as the join conditions. The constant stays private, so callers notice nothing.

@@ -19,6 +19,17 @@
     /// </summary>
     public class ProcessHandlesAuditTypeFactory : AuditTypeFactoryBase
     {
+        /// <summary>
+        /// Joins from a handle row (aliased master) to its owning process and its MRIHandles entry.
+        /// Shared by the base and page queries so that rows are filtered and sorted on the same
+        /// data that is displayed. The left joins keep handles that have no owning process or no
+        /// MRIHandles entry. The line breaks at both ends separate the joins from the SQL around them.
+        /// </summary>
+        private const string OwnerAndTrustJoins = @"
+            LEFT OUTER JOIN Processes parent ON parent.ID = master.ProcessID
+            LEFT OUTER JOIN MRIHandles mri ON mri.MRIHandleName = master.HandleName
+            ";
+
         /// <summary>
         /// Initializes a new instance of the ProcessHandlesAuditTypeFactory class
         /// </summary>
@@ -77,21 +88,17 @@
             viewModel.IsTagMenuEnabled = false;
             // Yields one row per matching handle ID plus its process ID, with filter and sort text
             // substituted at the placeholders, so every column a filter or sort names must be
-            // reachable through these joins. The left joins keep handles that have no owning
-            // process or no MRIHandles entry.
-            viewModel.BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM ProcessHandles master 
-            LEFT OUTER JOIN Processes parent ON parent.ID = master.ProcessID
-            LEFT OUTER JOIN MRIHandles mri ON mri.MRIHandleName = master.HandleName
-            %WHERE CLAUSE% %SORT CLAUSE%;";
+            // reachable through the shared joins.
+            viewModel.BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM ProcessHandles master "
+                + OwnerAndTrustJoins
+                + "%WHERE CLAUSE% %SORT CLAUSE%;";
             // Re-reads full rows only for the IDs held in the cached result table, one page at a
-            // time, and repeats the base query's joins to add the process name, PID and trust
-            // data.
+            // time, and uses the same joins to add the process name, PID and trust data.
             viewModel.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, 
             parent.ProcessName, parent.PID, mri.TrustStatus, MRIHandleCount FROM %CACHEDTABLENAME% c 
-            INNER JOIN ProcessHandles master ON master.ID = c.MasterID
-            LEFT OUTER JOIN Processes parent ON parent.ID = master.ProcessID
-            LEFT OUTER JOIN MRIHandles mri ON mri.MRIHandleName = master.HandleName
-            %PAGING CLAUSE%";
+            INNER JOIN ProcessHandles master ON master.ID = c.MasterID"
+                + OwnerAndTrustJoins
+                + "%PAGING CLAUSE%";
             viewModel.ScrollToolTipBindingPath = "[HandleName]";
             // The dependency is added before CheckAnalysisDependencies runs, so the check sees
             // HandleTrustStatus.
